Converting timelines is a silent step: the migrator prints one header line and then nothing until it finishes. Whoever runs it cannot tell which timelines were converted or skipped because usage logs are not being migrated. Nor can they tell which ones ended up without a view timeline, so later steps will see no target for them, or how much each timeline carried. Please have the step print a line per timeline, giving its activity count and its change count per stage. End with a summary of converted, skipped and view-less timelines, shown once the work is committed.

LoadTimelinesAsync writes "Converting Timelines to new format." to the console and then walks every source timeline inside one transaction. A timeline whose schema resolves to Document or ComputerUsage is passed over with a bare continue when ShouldMigrateUsageLogs says no. The others get a change log and an ExportChangeLogAsync run that fills it. They also get an entity-key index entry and, if CreateViewTimelineAsync returns one, a view timeline recorded in the two maps on migrationInfo. None of these outcomes reaches the person running the migrator. In particular, a null view timeline is silently tolerated: the comment admits that later steps then see no target for that timeline. Someone wondering later why a timeline's data never showed up in timesheets has nothing to go on.

What I want is a short report. It should have one line per skipped usage-log timeline, one line per converted timeline with how many activities were read and how many changes each stage produced, and a note when no view timeline came back. A closing summary line should follow. The console is already the channel this method uses for the user, so I keep to Console.WriteLine and plain English text in the same manner as the existing header.

The per-timeline numbers live inside ExportChangeLogAsync. It builds the schema changes from GetChangesBySchema, the folder changes from GetFolderChanges, and then the activity changes batch by batch from BuildChanges, all fed into the pending queue through changeCallback. The array lengths are right there at each stage, and the activity batch arrays are in hand inside the foreach. So the cheapest honest count is to record changes.Length, moreChanges.Length, and the running sums of activities.Length and activityChanges.Length.

How to get those numbers back to the caller is the real choice. The method returns a Tuple of ChangeLog and EntityKeyItem array and is public, so widening the tuple would change what it returns to anyone else holding it. I would rather not do that. Another option follows the deviceId pattern and stashes "the last export's counts" in a field for LoadTimelinesAsync to read after each call. That would add more cross-call state to a class whose comments already warn about such coupling. I settle on a small nested class, TimelineExportCounts, that the caller creates and passes in through a new optional trailing parameter defaulting to null. Every existing call with seven arguments still compiles and behaves exactly as before. When the argument is null, ExportChangeLogAsync does no counting at all, so nothing about the chunks, sequences or change-log bounds it writes depends on the new parameter.

The nested class has to be declared internal rather than private. The method is public inside an internal class, so a private parameter type would be less accessible than the method and would not compile. Internal nested in an internal class has the same reach as the method, which is all that is needed. It carries SchemaChanges, FolderChanges, ActivityChanges and Activities as settable properties, plus a computed TotalChanges that adds the three change counts.

In ExportChangeLogAsync the schema and folder counts are assigned once each, right after their changes are handed to changeCallback. The activity counts are added inside the batch loop, after the batch's changes are enqueued and before the previous flush is awaited. That is still on the loop's own thread, not inside the background flush task. The counter is therefore touched by one thread only and needs no synchronisation, unlike the pending queue, which has to be concurrent. A batch whose activities were all skipped still adds its activities to Activities but nothing to ActivityChanges. That is the truthful picture: activities were read, and no changes came of them.

In LoadTimelinesAsync I add three local totals next to index: converted, skipped and without view. The skip branch becomes a braced block that bumps the skipped total and prints the timeline's DisplayName before continuing. The existing comment about the index having been incremented stays true, because the increment still happens before the check. For a migrated timeline I create a fresh counts object, pass it to ExportChangeLogAsync, and, after the view timeline step, print the per-timeline line. When viewTimeline is null I add a separate if block after that line. It bumps the without-view total and prints a separate line saying so, which turns the case the existing comment describes into something visible. I extend that comment to say the summary counts it.

The summary is printed after transaction.Commit() and outside the using block. That placement is deliberate. If anything throws or the token is cancelled inside the loop, the transaction is disposed without commit and nothing is stored. A summary printed earlier would then claim conversions that never happened. The per-timeline lines, by contrast, are printed as work proceeds. That is useful while a long migration runs, and if it fails the absence of the summary line tells the reader the run did not complete. The summary reports converted against sourceTimelines.Length, so the skipped count and the converted count account for every source timeline.

A DisplayName that is null prints as empty quotes through the composite format, which is harmless. The index == 0 path in ExportChangeLogAsync returns null before any counting. LoadTimelinesAsync never takes it, because its index starts at 1 for the first timeline, so the counts are always filled for timelines that reach the export.

Take an example run with five source timelines, two of them usage logs, and ShouldMigrateUsageLogs returning false. Today the console shows only the header line. With the change it shows two "Skipping usage log timeline" lines, three "Converted timeline" lines, and finally "Converted 3 of 5 timelines (0 without a view timeline), skipped 2 usage log timelines." Suppose one of the converted timelines has 4 schema changes, 2 folder changes and 250 activities that produce 250 activity changes. Its line reads 250 activities and 256 changes, 4 schema, 2 folder and 250 activity, whatever the batch size from ResourceTables is, because the sums run across batches.

Second example: one timeline for which CreateViewTimelineAsync returns null. Today it leaves no trace beyond a missing map entry. Now its converted line is followed by a line naming it as having no view timeline, and the summary's without-view count is 1. It is still counted as converted, because its change log and index entry were created in the same transaction.

Nothing else in the file has to move. Progress reporting, chunk writing, the sequence name and the change-log bounds are untouched, and the start-up code calls LoadTimelinesAsync with the same two arguments as before. The doc comment on ExportChangeLogAsync gains a sentence about the optional counts. The comment on the view-timeline branch is extended as described, and no other comment becomes false.

A test should pin down several things. With counts passed, the three change counts equal the lengths produced by each stage and Activities equals the number of source activities returned by GetActivities. With null passed, the returned tuple and the stored change log are identical to a run without the parameter. And in LoadTimelinesAsync, skipped usage-log timelines and null view timelines are each counted once, with the summary printed only after Commit.

@@ -62,6 +62,10 @@
 				await targetCoreDatabase.CreateEnvironmentDocumentAsync(transaction, deviceId, cancellationToken).ConfigureAwait(false);
 
 				int index = 0;
+				// Totals for the summary that is printed once the transaction has been committed.
+				int convertedCount = 0;
+				int skippedCount = 0;
+				int withoutViewCount = 0;
 				foreach (SourceTimeline sourceTimeline in sourceTimelines)
 				{
 					// Counted from 1: index 0 would get no change log.
@@ -72,7 +76,11 @@
 					// The index has already been incremented, so a skipped timeline still uses up
 					// its share of the progress range.
 					if ((schema == ChangeLogSchemas.Document || schema == ChangeLogSchemas.ComputerUsage) && !ShouldMigrateUsageLogs(migrationInfo))
+					{
+						skippedCount++;
+						Console.WriteLine("  Skipping usage log timeline '{0}'.", sourceTimeline.DisplayName);
 						continue;
+					}
 
 					// An empty or null key is replaced by a new GUID in "N" format, which is 32
 					// hex digits without hyphens.
@@ -80,13 +88,16 @@
 					SqlChangeLog sqlChangeLog = await targetCoreDatabase.CreateChangeLogAsync(transaction, timelineKey, cancellationToken).ConfigureAwait(false);
 					Timeline timeline = new Timeline(timelineKey, null, sourceTimeline.DisplayName, schema, sqlChangeLog.ChangeLog);
 
-					Tuple<ChangeLog, EntityKeyItem[]> exported = await ExportChangeLogAsync(timeline, transaction, cancellationToken, index, sourceTimelines.Length, sourceTimeline, activityIdMap).ConfigureAwait(false);
+					// Filled by the export with the per-stage change counts shown in the report.
+					TimelineExportCounts counts = new TimelineExportCounts();
+					Tuple<ChangeLog, EntityKeyItem[]> exported = await ExportChangeLogAsync(timeline, transaction, cancellationToken, index, sourceTimelines.Length, sourceTimeline, activityIdMap, counts).ConfigureAwait(false);
 					// Null entries are dropped before the keys are added to the index.
 					await changeLogEntityKeyIndex.AddAsync(transaction, timelineKey, exported.Item2.Where(x => x != null).ToArray(), cancellationToken).ConfigureAwait(false);
 
 					ViewTimeline viewTimeline = await targetCoreDatabase.CreateViewTimelineAsync(transaction, sourceTimeline, timelineKey, migrationInfo, cancellationToken).ConfigureAwait(false);
 					// When no view timeline is created, the timeline gets no entry in either map,
-					// so later steps see no target for it.
+					// so later steps see no target for it; the report names it and the summary
+					// counts it separately.
 					if (viewTimeline != null)
 					{
 						// Keyed by source TimelineId, so a repeated id overwrites the earlier
@@ -94,19 +105,29 @@
 						migrationInfo.SourceTimelineIdToTargetTimelineMap[sourceTimeline.TimelineId] = viewTimeline;
 						migrationInfo.MigratedTimelineNames[sourceTimeline.TimelineId] = viewTimeline.TimelineId;
 					}
+					convertedCount++;
+					Console.WriteLine("  Converted timeline '{0}': {1} activities, {2} changes ({3} schema, {4} folder, {5} activity).", sourceTimeline.DisplayName, counts.Activities, counts.TotalChanges, counts.SchemaChanges, counts.FolderChanges, counts.ActivityChanges);
+					if (viewTimeline == null)
+					{
+						withoutViewCount++;
+						Console.WriteLine("  Timeline '{0}' has no view timeline.", sourceTimeline.DisplayName);
+					}
 				}
 
 				transaction.Commit();
 			}
+			// Printed only after the commit, so it describes what was actually stored.
+			Console.WriteLine("Converted {0} of {1} timelines ({2} without a view timeline), skipped {3} usage log timelines.", convertedCount, sourceTimelines.Length, withoutViewCount, skippedCount);
 		}
 	}
 
 	/// <summary>
 	/// Collects a timeline's changes into writeContext.PendingChanges and writes them in chunks. It
 	/// then stores the first and last change ids and the max entity id on the change log, and
-	/// returns that change log with the gathered entity keys.
+	/// returns that change log with the gathered entity keys. When counts is given, it receives the
+	/// number of changes each stage produced and the number of source activities read.
 	/// </summary>
-	public async Task<Tuple<ChangeLog, EntityKeyItem[]>> ExportChangeLogAsync(Timeline timeline, IDatabaseTransaction transaction, CancellationToken cancellationToken, int index, int count, SourceTimeline sourceTimeline, Dictionary<int, int> activityIdMap)
+	public async Task<Tuple<ChangeLog, EntityKeyItem[]>> ExportChangeLogAsync(Timeline timeline, IDatabaseTransaction transaction, CancellationToken cancellationToken, int index, int count, SourceTimeline sourceTimeline, Dictionary<int, int> activityIdMap, TimelineExportCounts counts = null)
 	{
 		TimelineContext context = new TimelineContext();
 		context.Timeline = timeline;
@@ -156,6 +177,10 @@
 				? changes.Max(new Func<Change, int>(ActivityFilterCache.Instance.SelectChangeKey))
 				: 0;
 			EnumerableHelper.Each(changes, changeCallback);
+			if (counts != null)
+			{
+				counts.SchemaChanges = changes.Length;
+			}
 
 			// Folder changes receive the current last id and max, so they continue after the
 			// schema changes.
@@ -175,6 +200,10 @@
 				? moreChanges.Max(new Func<Change, int>(ActivityFilterCache.Instance.SelectChangeOrder))
 				: maxOrder;
 			EnumerableHelper.Each(moreChanges, changeCallback);
+			if (counts != null)
+			{
+				counts.FolderChanges = moreChanges.Length;
+			}
 
 			// This scope is open while the next batch is awaited. It is closed when a batch
 			// arrives and reopened after that batch's flush starts.
@@ -202,6 +231,12 @@
 							maxOrder = activityChanges.Max(new Func<Change, int>(ActivityFilterCache.Instance.SelectChangeGroup));
 						}
 						EnumerableHelper.Each(activityChanges, changeCallback);
+						// Counted on the reading thread, never inside the background flush.
+						if (counts != null)
+						{
+							counts.Activities += activities.Length;
+							counts.ActivityChanges += activityChanges.Length;
+						}
 					}
 					using (CommandFactory.Create(StringTable.das(5489), null))
 					{
@@ -272,4 +307,24 @@
 			return Tuple.Create<ChangeLog, EntityKeyItem[]>(writeContext.SqlChangeLog.ChangeLog, writeContext.EntityKeys.ToArray());
 		}
 	}
+
+	/// <summary>
+	/// How many changes each stage of one timeline's export produced, and how many source
+	/// activities it read; filled by ExportChangeLogAsync for the migration report.
+	/// </summary>
+	internal sealed class TimelineExportCounts
+	{
+		public int SchemaChanges { get; set; }
+
+		public int FolderChanges { get; set; }
+
+		public int ActivityChanges { get; set; }
+
+		public int Activities { get; set; }
+
+		public int TotalChanges
+		{
+			get { return SchemaChanges + FolderChanges + ActivityChanges; }
+		}
+	}
 }
